When a refactoring command is greyed out, the user gets no clue why. The focused element may offer nothing to refactor, the selected object may not suit the command, or an application of the primary project may be online, yet the tooltip shows only the command name in every case. Each refactoring command should be able to supply its own explanation for each of these situations, shown in the tooltip below the name while the command is unavailable. Commands that supply none must keep today's tooltip, and the conditions for enabling a command must not change.

A refactoring command can be unavailable for several distinct reasons, but the base class squeezes them all into one boolean. Enabled asks for an accepted context and for no application being online, joins the two answers with a logical and, and throws away which half failed. ToolTipText simply returns Name. Someone looking at a grey entry therefore cannot tell whether to select something else or to log out first.

The loss starts one level lower, in GetRefactoringContext. It returns RefactoringContextType.None when no context control has focus, and it returns the same None when a control reports a real context that ContextIsGoodForOperation turns down. From the return value alone a caller cannot separate "nothing here to refactor" from "this object does not suit this command". So even a subclass that wants to explain itself has to repeat the lookup to find out.

I want the reason to be a value of its own, worked out in one place, with both Enabled and the tooltip reading it. A small enum fits: Available, NoContext, UnsuitableContext and ApplicationOnline. It has to be public, because it appears in the signature of a protected member on a public abstract class. The property that yields it can stay protected, since only the command itself needs it for now.

The wording is the harder question. The category texts in this assembly probably all come from resources, as the header speaks of localized text, so hard-coded English sentences in the base class would look out of place. The right advice also depends on the command, because only the subclass knows what its filter expects. I therefore let the subclass supply the text through a virtual method that receives the reason and returns null by default. An abstract method would force every existing subclass to change at once, which gains nothing for commands that have no explanation to give.

An alternative would be to have ContextIsGoodForOperation return a reason or a message in place of a bool. That breaks every override and mixes the filtering decision with presentation. Another would be to make ToolTipText virtual and leave the rest to subclasses, but then each one would have to work out the reason again, including the online check, and could easily drift away from what Enabled decides. Sharing one evaluation keeps the two consistent.

GetRefactoringContext keeps its signature and its results, since subclasses probably call it when they build batch arguments. Its body moves into a private CheckContext, which hands back the same three pieces of data plus the reason. GetRefactoringContext then returns only the context type and passes the out values along.

One corner needs care in that move. A control may be found and yet report None. Today the filter is still asked, and if it accepts, None is returned along with whatever guid and name the control gave. I keep exactly that: the filter is always called, and the out values are reset only when it refuses or when there is no control. The reason is NoContext in both variants, because a reported None means there is nothing to work on whatever the filter says. This also matches Enabled, which today is false for None even when the filter accepts it.

The order of the checks matters too. At present the online check is reached only after a context has been accepted, thanks to the short-circuiting and. I preserve that, so the online query is not made in situations where it was skipped before. The consequence is that an unsuitable object while an application is online yields UnsuitableContext and not ApplicationOnline. That is the more useful answer, since going offline alone would not enable the command.

Take a command named Rename whose filter accepts the selected object while an application is online. Under the present lines GetRefactoringContext returns a type other than None, the online check returns true, Enabled is false and ToolTipText is "Rename". Under the new lines the reason is ApplicationOnline and Enabled is still false. If the subclass answers that reason with "Log out first", the tooltip becomes "Rename", a line break and "Log out first". If it returns null, the tooltip stays "Rename".

Now take the same command with a control that reports a real context for an object named Motor, which the filter refuses. Today the caller gets None, a null name and Guid.Empty, just as if no control had focus at all. Afterwards GetRefactoringContext still gives precisely those values, but the reason is UnsuitableContext, whereas with no control it is NoContext. The subclass can then advise choosing another object in the first case and stay silent in the second.

The tooltip now has a cost it did not have: reading it triggers a context lookup and possibly the online check, even for a command with no hint. Enabled already repeats that work on every query, so I accept it and do not introduce a stored state that could go stale when the focus moves. What still has to be checked is whether the surrounding user interface reads ToolTipText afresh each time or takes it once when building a toolbar. In the latter case the explanation would reflect the moment of reading. An empty hint is treated like null, so no trailing line break can appear.

For an available command the hint method is not called at all. That keeps the contract simple for implementers: they only ever see one of the three unavailable reasons, and an enabled command always shows its bare name. The header comment says that the tooltip reuses Name, which is no longer the whole story, so that sentence has to be corrected. IsVisible, which the header describes as derived from the same filtered context, should need no change, because the values returned by GetRefactoringContext do not move.

A test should use a small subclass with a controllable filter and a hint that returns a different text for each reason. It should pin down the reason for no control, for a reported None under both filter answers, for a refused context, for an accepted one while online and for an accepted one while offline. In each case Enabled must be true only for the last. The focus lookup and the online check are static calls, so such a test probably needs a running user interface or some substitute for them.

It should also fix the compatible side: a subclass that does not override the hint gets exactly Name as its tooltip in every situation, and GetRefactoringContext resets the guid and name after a refusal. Those two assertions protect existing commands, while the cases for each reason protect the new behaviour.

@@ -4,8 +4,9 @@
  * returns that Guid as its Category. Subclasses supply the name, icon, batch handling and a
  * context filter. The base class asks the focused UI element that implements
  * IRefactoringCommandContext for the current context, runs it through the subclass filter, and
- * derives Enabled and IsVisible from the result. The tooltip and large icon reuse Name and
- * SmallIcon.
+ * derives Enabled and IsVisible from the result. The tooltip is the Name, followed by an
+ * explanation on a new line if the command is unavailable and the subclass supplies one. The
+ * large icon reuses SmallIcon.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,32 @@
 		/// by every AbstractRefactoringCommand.
 		/// </summary>
 		internal static readonly Guid TYPEGUID = new Guid("{B0461969-9735-498F-B05D-4520385BEDE5}");
+	}
+
+	/// <summary>
+	/// tells whether a refactoring command can be executed at the moment, and if not, why
+	/// </summary>
+	public enum RefactoringCommandAvailability
+	{
+		/// <summary>
+		/// the command can be executed
+		/// </summary>
+		Available,
+
+		/// <summary>
+		/// no focused control offers anything to refactor
+		/// </summary>
+		NoContext,
+
+		/// <summary>
+		/// the focused control offers a context, but the command does not accept it
+		/// </summary>
+		UnsuitableContext,
+
+		/// <summary>
+		/// the context is accepted, but an application of the primary project is online
+		/// </summary>
+		ApplicationOnline
 	}
 
 	/// <summary>
@@ -64,6 +91,18 @@
 		/// context menus.
 		/// </summary>
 		protected abstract bool ContextIsGoodForOperation(RefactoringContextType contextType, Guid objectGuid, string stName);
+
+		/// <summary>
+		/// Subclasses may return a localized text that explains to the user why the command is
+		/// unavailable. It is shown in the tooltip below the name. Never called with
+		/// <see cref="RefactoringCommandAvailability.Available"/>. Null or an empty string means
+		/// that there is no explanation, and the tooltip consists of the name only.
+		/// </summary>
+		protected virtual string GetUnavailableHint(RefactoringCommandAvailability reason)
+		{
+			return null;
+		}
+
 		public abstract string[] BatchCommand { get;}
 		public abstract void ExecuteBatch(string[] arguments);
 
@@ -86,7 +125,14 @@
 		{
 			get
 			{
-				return Name;
+				RefactoringCommandAvailability availability = Availability;
+				if (availability == RefactoringCommandAvailability.Available)
+				{
+					return Name;
+				}
+
+				string stHint = GetUnavailableHint(availability);
+				return string.IsNullOrEmpty(stHint) ? Name : Name + Environment.NewLine + stHint;
 			}
 		}
 		public Icon LargeIcon
@@ -105,20 +151,59 @@
 		/// </summary>
 		protected RefactoringContextType GetRefactoringContext(out Guid objGuid, out string stName)
 		{
+			RefactoringContextType contextType;
+			CheckContext(out contextType, out objGuid, out stName);
+			return contextType;
+		}
+
+		/// <summary>
+		/// Current availability of the command. The online check is made only for an accepted
+		/// context, so an unsuitable context is reported as such even if an application is online.
+		/// </summary>
+		protected RefactoringCommandAvailability Availability
+		{
+			get
+			{
+				RefactoringContextType contextType;
+				Guid objGuid;
+				string stName;
+				RefactoringCommandAvailability availability = CheckContext(out contextType, out objGuid, out stName);
+				if (availability == RefactoringCommandAvailability.Available && Common.IsAnyApplicationInPrimaryProjectOnline())
+				{
+					return RefactoringCommandAvailability.ApplicationOnline;
+				}
+				return availability;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the context of the focused control, applies the subclass filter and tells the
+		/// outcome. Does not look at the online state.
+		/// </summary>
+		private RefactoringCommandAvailability CheckContext(out RefactoringContextType contextType, out Guid objGuid, out string stName)
+		{
+			RefactoringCommandAvailability availability = RefactoringCommandAvailability.NoContext;
 			IRefactoringCommandContext context = GetRefactoringContextControl();
 			if (context != null)
 			{
-				RefactoringContextType contextType = context.GetRefactoringContext(out objGuid, out stName);
-
-				if (ContextIsGoodForOperation(contextType, objGuid, stName))
-				{
-					return contextType;
-				}
-			}
-
+				contextType = context.GetRefactoringContext(out objGuid, out stName);
+
+				bool bAccepted = ContextIsGoodForOperation(contextType, objGuid, stName);
+				// A control reporting None has nothing to refactor, whatever the filter says.
+				if (contextType != RefactoringContextType.None)
+				{
+					availability = bAccepted ? RefactoringCommandAvailability.Available : RefactoringCommandAvailability.UnsuitableContext;
+				}
+				if (bAccepted)
+				{
+					return availability;
+				}
+			}
+
+			contextType = RefactoringContextType.None;
 			stName = null;
 			objGuid = Guid.Empty;
-			return RefactoringContextType.None;
+			return availability;
 		}
 
         #region IStandardCommand
@@ -126,11 +211,9 @@
         {
             get
             {
-                Guid objGuid;
-                string stName;
                 // Enabled needs an accepted context and no application of the primary project
                 // online. The context lookup runs again on every query.
-                return GetRefactoringContext(out objGuid, out stName) != RefactoringContextType.None && !Common.IsAnyApplicationInPrimaryProjectOnline();
+                return Availability == RefactoringCommandAvailability.Available;
             }
         }
         #endregion
